Only the crab king's fight is followed through to the end of its level: its test has the player reach the gem and checks that level 1-8 is completed with its gem recorded. The bird and dragon fights stop once their gem appears, so nothing checks that those gems end their levels at all. Nothing checks that the gem waits for the player and ignores a tool dropped onto it. Nothing checks that replaying a beaten boss level brings the boss back at full health without counting the level a second time. Every boss level should be covered through to its real end.

Each of the three fight tests ends the same way, and each writes that ending out by hand. The crab test waits up to 6 seconds for "Gem(Clone)", asserts that `k == null` and that both first-boss achievements are granted, presses `ButtonRight` on the "Buttons" object, waits for `gameManager.completedLevels[7]`, and then checks `collectedGems[7]` and the "LevelComplete(Clone)" screen. The bird test and the dragon test only do the first half. They wait for the gem and check that the boss is destroyed and its achievements granted, and then they stop. So if the bird's or the dragon's `bossFinish` never completed its level, or completed it without recording the gem, both tests would still pass.

That is the gap I want to close. The boss levels are where the gem is collected through `bossFinish` rather than through the usual pickup, so it is exactly the path that deserves an end-to-end check on every boss.

The obvious move is to copy the crab's three closing lines into the other two tests. That runs into two problems. First, the crab test reaches the gem by walking right, and that only works because the crab dies near where it stood at x 30 while the player comes in from the spawn. The bird dies wherever its death points (`Pts(3, 5)`) take it, and the dragon moves between bounds at 30 and -10. I cannot count on a rightward walk reaching either gem, and a walk that sometimes misses would make the tests flaky. Second, the crab checks index 7 for level "1-8". I do not want to guess the index of "2-8" or "3-8" from the level names.

So I will write one shared ending, `Finish`. It takes the boss component, the time allowed for the gem, an action that brings the player to the gem, and the achievement names. It waits for the gem through a small helper, `Orb`, which returns the gem object because one of the new tests needs it. It then asserts `boss == null` together with every named achievement. The comment explaining Unity's equality for destroyed objects moves into `Finish` as well. Next it takes a snapshot of progress, runs the reach action, and waits up to 10 seconds, the same limit the crab test uses today, for the number of completed levels to go up by one. Finally it checks that the number of collected gems also went up by exactly one and that the level complete screen is there. The snapshot comes from `Progress`, which counts the true entries of `completedLevels` and `collectedGems` with LINQ. That works whether those are arrays or lists, and it avoids any index.

There are two reach actions. `Walk` is the crab's `ButtonRight` press, kept so the crab fight still proves that the player can walk into the gem. `Touch` sets the player down on the gem's position. It follows the same pattern the weak-point tests already use when they move the player onto the limb or the bird's body. The bird and dragon fights use `Touch`.

The crab fight must not lose anything in the move. It calls `Fade` first, as now, then `Finish(k, 6, Walk, ...)` with both first-boss achievements. After that it still asserts `completedLevels[7] && collectedGems[7]`. The old wait on `completedLevels[7]` becomes a wait on the count rising by one, followed by the index check. That is at least as strict: an unrelated level being marked complete would now fail it. The dragon test's `right` flag was folded into the same assertion as the achievements, so it becomes its own `Assert.True(right)` placed just before `Finish`. `right` is not touched after the loop, so moving it earlier changes nothing. The bird keeps its 10-second gem wait and all three achievements, including the no-umbrella one.

I also want to pull the crab's stone-dropping loop out into `Defeat`, because both new tests need a dead crab. The loop keeps its assertions on health going 2, 1, 0 and its 7-second wait for `crabWeakness.hit` to clear. The crab fight test now just calls it, so its health checks are unchanged.

The first new test checks that the gem waits for the player. After `Defeat`, the gem is fetched with `Orb(6.5f)`. The fight test spends half a second in `Fade` before its 6-second wait, and this test does not call `Fade`, so 6.5 keeps the same total. A stone is dropped onto the gem and stepped once. For the next 5 seconds the test requires that the gem still exists, that neither count has moved, and that no level complete screen has appeared. I write that as an `Assert.False` on a `RunUntil` of the failure condition, the same form the bird test already uses for its 7.9-second `hitTimeOut` check. Only then is the player touched onto the gem. At that point `completedLevels[7]` must come true within 10 seconds, `collectedGems[7]` must be set, and both counts must be up by exactly one.

The second new test is about replay. `crabBossAi.health` is static, so a finished fight leaves it at 0. When the level is played again, the new crab has to start over at 3. The scene builder that `Play` registered in `Host.Scenes` stays in place, so calling `sceneManager.playLevel("1-8")` and stepping once should lay out a fresh crab and intro and reassign the `intro` field. The builder writes its boss into a local variable inside `Play`, so the test finds the new crab through `GameObject.Find("Boss")`, the name `Boss<T>` gives it. Right after the reload the test asserts that neither the old level complete screen nor the old gem is left. That matters because the later wait for "LevelComplete(Clone)" would otherwise be satisfied by the leftover screen. The scene reload probably clears them, and this check pins it down. After `Close`, health must be 3. A second `Defeat`, `Orb` and `Touch` must bring up the level complete screen again, and the completed and collected counts must still equal their values after the first finish. A beaten level replayed is not a new level.

Here is how two runs behave before and after. Take the bird fight as it is today, and suppose its gem's `bossFinish` never completes the level. The test waits at most 10 seconds for the gem, sees `b == null` and the three achievements, and passes. With `Finish`, the player is set on the gem. `Progress().levels` stays at its snapshot value, say L, instead of reaching L + 1, and the `RunUntil` gives up after 10 seconds, so the test fails. Now take the crab fight when everything works. The counts start at (0, 0) after `Boot` and become (1, 1) once the gem is reached. The index check then sees `completedLevels[7]` and `collectedGems[7]` both true, the same result as today.

Several edge cases need thought. `Touch` reads the gem's position at the moment it is called, so it must run after `Orb` has found the gem, and inside `Finish` it does. In the bird and dragon fights the player has to still exist after the fight. The weak-point tests already rely on `gameManager.playerInstance` being live after `Close`, and nothing in these fights is meant to kill the player, though that is probably true rather than certain. In the replay test, the second `Close` waits on `playerInstance != null`. If the first player object is destroyed by the reload, Unity's equality treats it as null, so the wait is genuine.

The header comment should mention the shared ending. A reader meeting `Finish` in three tests should know from the top that it owns the gem, the achievements and the completed level.

All the new code stays within what the file already calls: `Host.RunUntil`, `Host.Step`, `GameObject.Find`, `sceneManager.playLevel`, the `gameManager` fields, `Achieved`, and LINQ, which is already imported. No new import is needed.

@@ -5,7 +5,8 @@
  * the spawn object to a layout method (Crab, Bird or Dragon) that wires the boss's fields and
  * parts. Close taps the intro away until a player exists. Tools reach boss parts through Drop or
  * Ball, and one Host.Step gives each contact its frame. The achievement tests write a save before
- * Boot, or read SteamUserStats' private stored set through reflection.
+ * Boot, or read SteamUserStats' private stored set through reflection. Finish carries every fight
+ * to its end: the gem, the achievements, and the one level and one gem it records.
  */
 using System;
 using System.IO;
@@ -87,6 +88,15 @@
         return ((System.Collections.Generic.HashSet<string>)typeof(SteamUserStats).GetField("stored", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Contains(name);
     }
 
+    /// <summary>
+    /// How many levels are completed and how many gems collected so far; finishing a new boss
+    /// level raises each by one.
+    /// </summary>
+    static (int levels, int gems) Progress()
+    {
+        return (gameManager.completedLevels.Count(c => c), gameManager.collectedGems.Count(c => c));
+    }
+
     static T Boss<T>(float x, float y) where T : Component
     {
         GameObject g = new GameObject("Boss", typeof(Rigidbody2D), typeof(Animator), typeof(T));
@@ -123,6 +133,39 @@
         // intro object goes inactive, with 30 seconds allowed, then 20 more for the player.
         Assert.True(Host.RunUntil(() => { close(); return !intro.gameObject.activeSelf; }, 30));
         Assert.True(Host.RunUntil(() => gameManager.playerInstance != null, 20));
+    }
+
+    // The player walks right from the spawn, as far as the crab's gem.
+    static void Walk() { GameObject.Find("Buttons").GetComponent<mobileInput>().ButtonRight(); }
+
+    // The player is set down on the gem, wherever the boss fell.
+    static void Touch() { gameManager.playerInstance.transform.position = GameObject.Find("Gem(Clone)").transform.position; }
+
+    /// <summary>
+    /// Waits up to wait seconds for the gem the dead boss leaves behind and returns it.
+    /// </summary>
+    static GameObject Orb(float wait)
+    {
+        Assert.True(Host.RunUntil(() => GameObject.Find("Gem(Clone)") != null, wait));
+        return GameObject.Find("Gem(Clone)");
+    }
+
+    /// <summary>
+    /// The end every boss fight shares: the gem appears within wait seconds, the boss object is
+    /// gone with all the given achievements granted, and once reach brings the player to the gem
+    /// the level complete screen shows with exactly one more level completed and one more gem
+    /// collected.
+    /// </summary>
+    void Finish(Component boss, float wait, Action reach, params string[] achievements)
+    {
+        Orb(wait);
+        // boss == null relies on Unity's equality for destroyed objects, so it proves the boss
+        // object was destroyed.
+        Assert.True(boss == null && achievements.All(a => Achieved(a)));
+        (int levels, int gems) = Progress();
+        reach();
+        Assert.True(Host.RunUntil(() => Progress().levels == levels + 1, 10));
+        Assert.True(Progress().gems == gems + 1 && GameObject.Find("LevelComplete(Clone)") != null);
     }
 
     static crabBossAi Crab(GameObject s)
@@ -142,6 +185,23 @@
         Box("Limb", 4, 3, k.transform, true).AddComponent<bossCrabLimb>().rubble = k.rubble;
         (k.crabWeakness = Box("Head", 0, 8, k.transform).AddComponent<bossCrabWeakness>()).rubble = k.rubble;
         return k;
+    }
+
+    /// <summary>
+    /// Drops a stone on the crab's head each time its hit flag clears, until its health is 0.
+    /// </summary>
+    static void Defeat(crabBossAi k)
+    {
+        // Health goes 3, 2, 1, 0: each stone on the head costs one.
+        foreach (int h in new[] { 2, 1, 0 })
+        {
+            // A hit only counts once the weakness's hit flag has cleared; the timing test shows
+            // this takes about 6 seconds.
+            Assert.True(Host.RunUntil(() => !k.crabWeakness.hit, 7));
+            Drop("Stone", k.crabWeakness);
+            Host.Step();
+            Assert.Equal(h, crabBossAi.health);
+        }
     }
 
     static birdBossAi Bird(GameObject s)
@@ -208,25 +268,12 @@
     {
         crabBossAi k = Play("1-8", Crab);
         Close(intro.crabCloseText);
-        // Health goes 3, 2, 1, 0: each stone on the head costs one.
-        foreach (int h in new[] { 2, 1, 0 })
-        {
-            // A hit only counts once the weakness's hit flag has cleared; the timing test shows
-            // this takes about 6 seconds.
-            Assert.True(Host.RunUntil(() => !k.crabWeakness.hit, 7));
-            Drop("Stone", k.crabWeakness);
-            Host.Step();
-            Assert.Equal(h, crabBossAi.health);
-        }
+        Defeat(k);
         // Health 0 fades the music by about 0.3 within half a second.
         Assert.InRange(Fade(), 0.25f, 0.35f);
-        Assert.True(Host.RunUntil(() => GameObject.Find("Gem(Clone)") != null, 6));
-        // k == null relies on Unity's equality for destroyed objects, so it proves the boss object
-        // was destroyed.
-        Assert.True(k == null && Achieved("ACH_DEFEAT_FIRST_BOSS") && Achieved("ACH_DEFEAT_FIRST_BOSS_XOBJECTS"));
-        GameObject.Find("Buttons").GetComponent<mobileInput>().ButtonRight();
-        Assert.True(Host.RunUntil(() => gameManager.completedLevels[7], 10));
-        Assert.True(gameManager.collectedGems[7] && GameObject.Find("LevelComplete(Clone)") != null);
+        // The player walks right from the spawn into the gem, which completes 1-8 at index 7.
+        Finish(k, 6, Walk, "ACH_DEFEAT_FIRST_BOSS", "ACH_DEFEAT_FIRST_BOSS_XOBJECTS");
+        Assert.True(gameManager.completedLevels[7] && gameManager.collectedGems[7]);
     }
 
     // How far the music fades in the half second after the boss's health runs out; the camera
@@ -270,9 +317,9 @@
             Assert.Equal(h > 0, b.GetComponent<Animator>().GetBool("Mad") && !b.headCollider.enabled);
             if (h == 2) Assert.Equal(40 / 60f, Speed(b), 2);
         }
-        Assert.True(Host.RunUntil(() => GameObject.Find("Gem(Clone)") != null, 10));
-        // No umbrella is ever given, so the no-umbrella achievement must also be granted.
-        Assert.True(b == null && Achieved("ACH_DEFEAT_SECOND_BOSS") && Achieved("ACH_DEFEAT_SECOND_BOSS_XOBJECTS") && Achieved("ACH_DEFEAT_SECOND_BOSS_NO_UMBRELLA"));
+        // No umbrella is ever given, so the no-umbrella achievement must also be granted. The
+        // bird dies wherever its death points take it, so the player is set down on its gem.
+        Finish(b, 10, Touch, "ACH_DEFEAT_SECOND_BOSS", "ACH_DEFEAT_SECOND_BOSS_XOBJECTS", "ACH_DEFEAT_SECOND_BOSS_NO_UMBRELLA");
     }
 
     [Fact]
@@ -308,8 +355,9 @@
             Assert.True(ball.hit);
         }
         Assert.InRange(Fade(), 0.25f, 0.35f);
-        Assert.True(Host.RunUntil(() => GameObject.Find("Gem(Clone)") != null, 6));
-        Assert.True(right && d == null && Achieved("ACH_DEFEAT_THIRD_BOSS") && Achieved("ACH_DEFEAT_THIRD_BOSS_XOBJECTS"));
+        Assert.True(right);
+        // The dragon roams between its bounds, so the player is set down on its gem.
+        Finish(d, 6, Touch, "ACH_DEFEAT_THIRD_BOSS", "ACH_DEFEAT_THIRD_BOSS_XOBJECTS");
     }
 
     /// <summary>
@@ -376,6 +424,26 @@
         gameManager.playerInstance.transform.position = limb.transform.position;
         Host.Step();
         Assert.True(gameManager.playerInstance.anim.GetBool("Die"));
+    }
+
+    [Fact]
+    public void CrabOrbEndsTheLevelOnlyOnceThePlayerTouchesIt()
+    {
+        crabBossAi k = Play("1-8", Crab);
+        Close(intro.crabCloseText);
+        Defeat(k);
+        // The fight test spends half a second in Fade before its 6 for the gem.
+        GameObject gem = Orb(6.5f);
+        (int levels, int gems) = Progress();
+        // A stone dropped onto the gem is a tool, not the player, and ends nothing.
+        Drop("Stone", gem.transform);
+        Host.Step();
+        // Left alone for 5 seconds the gem stays, no level or gem is recorded and no level
+        // complete screen appears.
+        Assert.False(Host.RunUntil(() => gem == null || Progress().levels != levels || Progress().gems != gems || GameObject.Find("LevelComplete(Clone)") != null, 5));
+        Touch();
+        Assert.True(Host.RunUntil(() => gameManager.completedLevels[7], 10));
+        Assert.True(gameManager.collectedGems[7] && Progress().levels == levels + 1 && Progress().gems == gems + 1);
     }
 
     [Fact]
@@ -449,4 +517,29 @@
         Assert.False(Host.RunUntil(() => f == null, 1.3f));
         Assert.True(Host.RunUntil(() => f == null, 1));
     }
+
+    [Fact]
+    public void ReplayingTheCrabLevelBringsBackAFullHealthCrabAndRecordsTheLevelOnce()
+    {
+        crabBossAi k = Play("1-8", Crab);
+        Close(intro.crabCloseText);
+        Defeat(k);
+        Finish(k, 6.5f, Touch, "ACH_DEFEAT_FIRST_BOSS");
+        (int levels, int gems) = Progress();
+        // Playing 1-8 again runs the scene builder Play registered, which lays out a fresh crab
+        // and intro and leaves neither the level complete screen nor the old gem behind.
+        sceneManager.playLevel("1-8");
+        Host.Step();
+        Assert.True(GameObject.Find("LevelComplete(Clone)") == null && GameObject.Find("Gem(Clone)") == null);
+        k = GameObject.Find("Boss").GetComponent<crabBossAi>();
+        Close(intro.crabCloseText);
+        // crabBossAi.health is static, so the first fight left it at 0; the new crab starts at 3.
+        Assert.Equal(3, crabBossAi.health);
+        Defeat(k);
+        Orb(6.5f);
+        Touch();
+        // Beating the crab again shows the level complete screen but records nothing new.
+        Assert.True(Host.RunUntil(() => GameObject.Find("LevelComplete(Clone)") != null, 10));
+        Assert.True(Progress().levels == levels && Progress().gems == gems);
+    }
 }
